A fixer can declare that it needs an HTTP context, but only the first phase honours that. FixWebPart sets the context around its call and clears it again, and PostFixWebPart then calls the same fixer with no context set up for it. Post-fix work that relies on the context can fail, and the failure is only logged, so the migrated web part stays half finished. Both phases should run such a fixer under an equivalent context, built from the same web and cleared afterwards. Fixers that do not ask for a context, and the public method signatures, must stay as they are.

The fixer contract has two members that matter here: RequiresHttpContext says the fixer cannot work without an HTTP context, and RequiresBrowserInformation refines how that context is built. FixWebPart reads both. It calls SharePointUtils.SetHttpContext before the fixer runs and SharePointUtils.ClearHttpContext in its finally block. PostFixWebPart reads neither: inside its try it logs a message and goes straight to Fixer.PostFixWebPartProperties.

The cause is that the requirement belongs to the fixer, yet the code treats it as belonging to one call. The same fixer instance serves both phases, and by the time the second starts, the first has already cleared what it set. Unless something outside this class supplies a context in between, the fixer gets in its second phase exactly the environment it said it cannot work in. The catch block then turns any resulting exception into a log entry, so the caller carries on with a target whose post-fix properties were never finished.

Take a fixer with RequiresHttpContext true and RequiresBrowserInformation false. Today FixWebPart calls SetHttpContext with context.Web and false, runs the fixer and clears. PostFixWebPart then makes no context call at all. If PostFixWebPartProperties touches the current HTTP context, it probably hits a null reference, which ends up in the log. With the change, the second phase also calls SetHttpContext with that same web and false, runs the post-fix work, and clears in a finally block.

Now take a fixer with RequiresHttpContext false. Today neither phase sets or clears anything, and that has to hold afterwards. Both new helpers test the flag before doing anything, so for this fixer PostFixWebPart still logs and calls the fixer with no context work around it. This matters because an unconditional clear could wipe out a context that somebody else owns.

The awkward part is where the second phase gets its web. PostFixWebPart receives only the source and target web parts, while FixWebPart takes the web from its context parameter. The class also holds a PageContext of its own, and using its Web would be the shortest route. I prefer not to, because nothing here guarantees that the stored PageContext and the parameter refer to the same web, and the property can be reassigned publicly. Two phases of one fixer running against different webs would be a subtler fault than the one I am removing.

So FixWebPart remembers the context it was given in a private property, FixContext, and both phases build the HTTP context from its Web. I assign it at the top, right beside the line that resets the fixer. Every call therefore replaces the value from the previous web part before any early return can happen, so a context from an earlier web part cannot be paired with a later fixer. Keeping the whole PageContext rather than just its web also avoids bringing another type into this class.

Another option is to leave the context in place when FixWebPart ends and clear it only in PostFixWebPart. I reject that because it makes cleanup depend on the caller making the second call. If the caller skips it, the context leaks into whatever runs next. Adding a context parameter to PostFixWebPart would work too, but it would push the problem onto callers and change a public signature. Setting and clearing within each phase keeps every call self-contained.

The set and clear steps become two small private methods, EnterHttpContext and LeaveHttpContext, used by both phases. Copying the two conditionals into PostFixWebPart would be enough to make it work, but the present gap is precisely one phase following the rule and the other not. One shared pair makes it harder for them to drift apart again. I avoid a helper that takes a delegate, since explicit try and finally blocks match how the class already reads.

Failure behaviour keeps its shape. EnterHttpContext runs inside the try in both methods, so an exception while setting the context is logged by the existing catch and not thrown at the caller. In that case the post-fix call is skipped, which seems right for a fixer that declared the context necessary. LeaveHttpContext runs in finally, so a throwing fixer does not leave the context behind. As in FixWebPart now, clearing also runs when setting failed partway.

There are two consequences to be aware of. For a fixer that requires a context, PostFixWebPart now replaces any ambient one and clears it on the way out; FixWebPart already does the same, so a caller relying on an ambient context across both calls would probably have lost it earlier. The web must also still be usable when the second phase starts. That is probably so, since the fixer is still working on the same page, but it is worth checking that the calling code does not dispose it in between.

A test should use a fake fixer that records whether a current HTTP context exists in each phase. With the flag true it should see one in both, and none should remain after either call, including when PostFixWebPartProperties throws. With the flag false, a context set beforehand by the test should survive PostFixWebPart. A last case should give FixWebPart a context whose web differs from that of the stored PageContext, and check that the second phase uses the web from the parameter.

@@ -1,8 +1,9 @@
 /*
  * Applies the fixer named by a source web part's mapping to its migrated target in two phases.
- * FixWebPart looks up the fixer, wraps its call in an HTTP context when the fixer asks for one,
- * and keeps the fixer on the instance. PostFixWebPart then reuses that kept fixer, so it belongs
- * after FixWebPart for the same web part. Both phases log failures instead of throwing.
+ * FixWebPart looks up the fixer and keeps it on the instance, together with the context it was
+ * given. PostFixWebPart then reuses both, so it belongs after FixWebPart for the same web part.
+ * Each phase wraps its fixer call in an HTTP context when the fixer asks for one, and logs
+ * failures instead of throwing.
  */
 using System;
 using Talnelio.Common;
@@ -28,6 +29,9 @@
             // Reset first so PostFixWebPart cannot reuse a fixer kept from an earlier web part
             // when this one has none.
             Fixer = null;
+            // Replaced on every call as well, so both phases build their HTTP context from the
+            // same Web.
+            FixContext = context;
             Talnelio.Common.SPS2003Handler.WebPartMappingEntry mapping = webPart.Mapping;
             if (mapping == null)
             {
@@ -48,12 +52,7 @@
             }
             try
             {
-                // The browser-information flag from the fixer is passed through when the context
-                // is set.
-                if (Fixer.RequiresHttpContext)
-                {
-                    SharePointUtils.SetHttpContext(context.Web, Fixer.RequiresBrowserInformation);
-                }
+                EnterHttpContext();
                 LogHelper.WriteInfoLog(StringResolver.GetString(76241), new object[] { fixerName, webPart.Title, PageContext.Page.Url });
                 Fixer.FixWebPart(PageContext, webPart, targetWebPart);
             }
@@ -66,10 +65,7 @@
             finally
             {
                 // Clearing runs even when setting the context or fixing threw.
-                if (Fixer.RequiresHttpContext)
-                {
-                    SharePointUtils.ClearHttpContext();
-                }
+                LeaveHttpContext();
             }
             return targetWebPart;
         }
@@ -83,6 +79,8 @@
             }
             try
             {
+                // FixWebPart has already cleared its HTTP context, so this phase needs its own.
+                EnterHttpContext();
                 LogHelper.WriteInfoLog(StringResolver.GetString(77433), new object[0]);
                 Fixer.PostFixWebPartProperties(PageContext, sourceWebPart, targetWebPart);
             }
@@ -90,7 +88,42 @@
             {
                 Log.WriteLine(LogLevel.ERROR, StringResolver.GetString(38446), StringResolver.GetString(77392), targetWebPart.Title, Fixer.GetType(), ex);
             }
+            finally
+            {
+                // As in FixWebPart, clearing runs even when setting the context or fixing threw.
+                LeaveHttpContext();
+            }
         }
+
+        /// <summary>
+        /// Sets the HTTP context for one phase when the kept fixer asks for it.
+        /// </summary>
+        private void EnterHttpContext()
+        {
+            if (Fixer.RequiresHttpContext)
+            {
+                // The browser-information flag from the fixer is passed through.
+                SharePointUtils.SetHttpContext(FixContext.Web, Fixer.RequiresBrowserInformation);
+            }
+        }
+
+        /// <summary>
+        /// Clears the HTTP context at the end of one phase. When the fixer asks for none, any
+        /// context that is already there is left alone.
+        /// </summary>
+        private void LeaveHttpContext()
+        {
+            if (Fixer.RequiresHttpContext)
+            {
+                SharePointUtils.ClearHttpContext();
+            }
+        }
+
+        /// <summary>
+        /// The context last given to FixWebPart. Only its Web is used, for the HTTP context of
+        /// both phases.
+        /// </summary>
+        private PageContext FixContext { get; set; }
 
         /// <summary>
         /// Shared between the two phases, so one instance should finish one web part before
